The clean-up of downloaded binaries gives up as soon as one file cannot be deleted. Everything after that file stays on disk, and the caller hears nothing about it, so a single file in use can keep a whole set of old downloads around after an update. The clean-up should carry on past whatever it cannot delete and remove everything else. Code that wants to know should be able to ask which paths were left behind, both for this folder and for any directory. Existing calls must keep compiling, and plain DeleteDirectory with only a path must behave as it does today.

CleanCommonDownloadedBinariesFolder works out the folder to remove and hands it to DeleteDirectory with just a path. That method lists every file under the folder and calls File.Delete on each in turn. The comment above the loop states the consequence: if any delete throws, the method returns false and the files already removed stay removed. So the first failure decides the fate of every file that comes later in the list.

The clean-up makes this worse by dropping the answer. DeleteDirectory at least returns a bool, but the call in CleanCommonDownloadedBinariesFolder stands alone as a statement and the method itself is void. A clean-up that removes everything and one that stops at its first file look the same to the caller. Its summary says it runs after every successful update, and that is a moment when a file from the download may well still be held open by another process.

Take a folder holding a.msi, b.msi and c.msi, with b.msi open in a process that does not share deletion, and suppose the listing returns them in that order. Under the present lines a.msi goes, File.Delete throws on b.msi, and c.msi is never tried although nothing prevents its removal. Under the new lines a.msi and c.msi both go, the folder stays because b.msi is in it, the result is false, and the list of leftovers holds exactly the path of b.msi.

The first design question is whether to change DeleteDirectory(string) itself. I leave it alone. Its stop-at-first-failure behaviour is written down in its comment, and other code may treat false as a reason to stop touching the folder. The example program calls only the parameterless clean-up, while the tests call the one-argument delete and expect true both for an existing folder and for one already gone. An overload with an out list gives the tolerant behaviour to whoever asks for it, and the comment in the strict method now points to it.

I choose an out list of paths rather than a count or a bare flag because the useful question after a partial clean-up is which file is in the way. A count cannot answer it, and a flag is what the strict method already offers. The bool result still has a place: true means the list is empty, so a caller with no interest in details can test it directly. A folder that does not exist gives true and an empty list, in line with how the tests expect the strict method to treat a missing folder.

Wrapping the body of the existing loop in a try block is the smallest thing that could work, but it is not enough. The listing there uses SearchOption.AllDirectories, so one subfolder that refuses to be listed can make the whole listing throw before any file is deleted. Walking the tree folder by folder confines such a failure to the folder that causes it. DeleteTree therefore lists one level at a time, and when a listing fails it records that folder and returns, while its siblings are still handled.

The order inside DeleteTree matters. Files go first, then each subfolder through the same method, and the folder itself last, because a non-recursive Directory.Delete needs an empty folder. To decide whether to try that last step, I compare the number of leftovers with the number noted before the folder's content was touched. If it has grown, something inside is still there, deleting the folder would only fail, and the attempt is skipped.

That comparison also keeps the report short. If a folder logs contains one file in use, only the file is listed, not the file plus logs plus the root above it, since the parents follow from the path. A folder appears in the list by itself in two cases: when its content cannot be listed, and when its content is dealt with but the folder still refuses to go. The second can happen if another process puts a new file there during the walk. With two subfolders, old and logs, where only logs holds such a file, old disappears completely and logs remains with that one file.

TryDelete exists because files and folders need the same treatment: attempt the delete, and on an exception add the path to the list. Passing File.Delete or Directory.Delete as an Action<string> avoids writing the same try block twice. It catches Exception broadly, just as the strict method does, so the tolerant variant does not start letting through errors that the strict one turns into false. No retry or waiting is built in; that would hold up the caller for an uncertain gain.

For the clean-up, the body moves under a signature that returns bool and yields the leftovers, and the parameterless method calls it and ignores both. That keeps its void shape, which matters because Utility implements IUtility and the interface probably declares it that way. What does change for its callers is intended: files that used to survive behind a blocked one are now removed. Ignoring the leftovers there is reasonable, since the next clean-up goes over them again.

I do not extend IUtility. The new overloads are therefore reachable only through the Utility class, which suits code that creates Utility directly, as the example program and the tests do. Adding members to the interface would oblige any other implementation, such as a test double, to follow, and whether one exists still has to be checked. The list needs System.Collections.Generic, and the header comment has to say how the clean-up now removes the folder.

A test should create a temporary folder with several files and a subfolder, hold one file open with FileShare.None, call the overload, and check that the result is false, that the list contains only that path, and that all the other files are gone. After closing the file, a second call should return true with an empty list and leave no folder. A missing folder should give true as well. The locking case relies on Windows semantics, because other systems generally allow an open file to be deleted, so it should run only there.

@@ -1,10 +1,12 @@
 /*
  * Groups file-system cleanup and window-messaging helpers. CleanCommonDownloadedBinariesFolder
- * derives the shared download folder from RegistryValues and removes it through DeleteDirectory.
+ * derives the shared download folder from RegistryValues and removes as much of it as possible
+ * through the DeleteDirectory overload that lists what is left behind.
  * SendUpdaterMessage copies a COPYDATASTRUCT into unmanaged memory and sends it as WM_COPYDATA
  * with a timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,7 +35,7 @@
                     var files = Directory.GetFiles(directoryPath, "*.*", SearchOption.AllDirectories).ToList();
                     // Files are deleted one by one before the tree is removed; if any delete
                     // throws, the method returns false, and the files already removed stay
-                    // removed.
+                    // removed. The overload with remainingPaths carries on past such files.
                     files.ForEach(f =>
                     {
                         File.Delete(f);
@@ -53,9 +55,35 @@
         }
 
         /// <summary>
+        /// Method to delete as much of a directory tree as possible. Whatever cannot be deleted
+        /// is skipped and listed in remainingPaths; returns true when nothing is left.
+        /// </summary>
+        public bool DeleteDirectory(string directoryPath, out IList<string> remainingPaths)
+        {
+            remainingPaths = new List<string>();
+            if (Directory.Exists(directoryPath))
+            {
+                DeleteTree(directoryPath, remainingPaths);
+            }
+
+            return remainingPaths.Count == 0;
+        }
+
+        /// <summary>
         /// Cleans the ObrotroReceiver folder under userprofile after every successful update.
         /// </summary>
         public void CleanCommonDownloadedBinariesFolder()
+        {
+            // Whatever stays behind is tried again by the next clean-up.
+            IList<string> remainingPaths;
+            CleanCommonDownloadedBinariesFolder(out remainingPaths);
+        }
+
+        /// <summary>
+        /// Cleans the same folder and lists in remainingPaths what could not be deleted; returns
+        /// true when nothing is left.
+        /// </summary>
+        public bool CleanCommonDownloadedBinariesFolder(out IList<string> remainingPaths)
         {
             var regValues = new RegistryValues();
             var defaultTempFilesDownloadFolder = Constants.DownloadedBinariesFolder;
@@ -69,7 +97,61 @@
             var updateBinariesFolder = Path.Combine(updateFolder,
                 defaultTempFilesDownloadFolder);
             
-            DeleteDirectory(updateBinariesFolder);
+            return DeleteDirectory(updateBinariesFolder, out remainingPaths);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the files of a folder, then its subfolders, then the folder itself, and adds
+        /// the paths that could not be deleted to remainingPaths.
+        /// </summary>
+        private static void DeleteTree(string directoryPath, IList<string> remainingPaths)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(directoryPath);
+                subfolders = Directory.GetDirectories(directoryPath);
+            }
+            catch (Exception)
+            {
+                // The content cannot be listed, so the folder stands for all that is in it.
+                remainingPaths.Add(directoryPath);
+                return;
+            }
+
+            var remainingBefore = remainingPaths.Count;
+            foreach (var file in files)
+            {
+                TryDelete(File.Delete, file, remainingPaths);
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                DeleteTree(subfolder, remainingPaths);
+            }
+
+            // A folder that still holds something cannot go; the paths inside it are listed.
+            if (remainingPaths.Count == remainingBefore)
+            {
+                TryDelete(Directory.Delete, directoryPath, remainingPaths);
+            }
+        }
+
+        private static void TryDelete(Action<string> delete, string path, IList<string> remainingPaths)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception)
+            {
+                remainingPaths.Add(path);
+            }
         }
 
         #endregion
